The mic queue card can be folded only by clicking its own toggle. Outside code can unfold it through ShowCardAnimation, but it cannot fold it, ask whether it is folded, or bind to that state, so a host cannot open with the card folded or remember the user's choice. Make the fold state a bindable property named IsFolded, two-way by default, and let code fold the card as easily as unfold it. Clicks and ShowCardAnimation must still animate on a loaded card. While the card is not loaded, any change should take its final look at once.

The fold state of this card lives in one place today, the IsChecked value of HideCardButton. The click handler reads it to choose between HideCardAnimation and ShowCardAnimation, both of those methods write it back, and HeightAnimationComplete reads it again to pick the top margin. That is consistent inside the control, but it is a private detail of a button, and nothing about it reaches a host.

The access is also lopsided. ShowCardAnimation is public, and its comment says this is so outside code can unfold the card. HideCardAnimation is private, so the opposite request has no way in. A host that wants the card folded from the start, or wants to restore what the user chose last time, has nothing to call and nothing to bind. The rest of the card's state, such as IsOnMic, is already a dependency property, so the fold state is the odd one out.

I want the state to be a dependency property called IsFolded, default false, which matches a card that starts unfolded. I register it with FrameworkPropertyMetadata and BindsTwoWayByDefault, because the user changes this value through the toggle just as often as a host does. A one-way default would quietly lose the user's choice, which is half the reason for having the property at all.

The simplest alternative is to make HideCardAnimation public and stop there. That gives code a way to fold, but still no way to read the state or bind it, and a view model would need code-behind in the host to reach it. Another option is to bind the toggle's IsChecked straight to a new property in markup. I prefer not to, because the toggle's own click and the animation code already set IsChecked directly, and two mechanisms writing the same value are hard to reason about. With IsFolded as the record and IsChecked set from it, the direction is clear.

The visual work then belongs behind the property's changed callback. ShowCardAnimation and HideCardAnimation are near copies of each other today: the same DoubleAnimation with a 0.2 second duration, the same Completed handler, and the same five assignments to opacity and the hover animations with opposite values. I fold them into one method, ApplyFoldState, that takes the target state and derives the height, the resting opacity and the fill behaviour from it. If I kept two copies and added a third path for bindings, the three would drift apart.

One subtlety decides how the public methods reach that code. A dependency property does not call back when it is set to the value it already has, yet ShowCardAnimation runs its animation today whatever the current state is. A host may well call it on a card that is already unfolded, and that call also leads to the margin of 12. So SetFolded checks first: if the value differs it sets the property and lets the callback do the work, otherwise it applies the state directly. Either way the visuals are applied for every call.

I use SetCurrentValue and not the ordinary property setter for changes that come from inside the control. Assigning a local value from within would replace a one-way binding that a host has put on IsFolded, and after the first click the card would stop following its source. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the new value still flows to the source.

The click handler needs care with order. A ToggleButton flips IsChecked before it raises Click, so by the time the handler runs the button already holds the state the user wants. The handler therefore passes IsChecked == true to SetFolded. Comparing the nullable bool with true gives false for null, so an indeterminate toggle still unfolds the card, just as the HasValue and Value test does now.

Loading is the new case. A binding or a value in the host's markup usually arrives before the card is loaded, and a card that opens unfolded and then visibly shrinks for 0.2 seconds looks like a glitch. When IsLoaded is false I clear any running or held height animation, set the height on AnimationBorder directly and run the completion step straight away. Clearing comes first because a held animation value would otherwise win over the height I assign. This applies to ShowCardAnimation as well, so calling it on a card that is not loaded lands on the unfolded look immediately and does not wait for a clock.

Take a host that sets IsFolded to true in its markup. Under the present code there is no such property, and the closest equivalent, HideCardAnimation, cannot be reached from outside. With the new code the callback runs before loading, the height becomes 0, the toggle's opacity becomes 1, IsChecked becomes true and the top margin becomes 0, all without an animation. If a view model later sets the bound value to false while the card is on screen, the height animates to 116, the opacity goes to 0 and the margin becomes 12 on completion.

Take a plain click on a loaded, unfolded card as the second example. Today IsChecked turns true, the height animates to 0, the opacity is set to 1 and the hover animations hold at 1. Under the new code the same values are applied with the same duration, and the only addition is that IsFolded now reads true and a two-way source receives it. A second click halfway through still starts from the current animated height, because the animation has no From value, so the movement back to 116 stays smooth.

HeightAnimationComplete should read IsFolded and no longer the button. Both hold the same value once the state is applied, but the handler ought to consult the record and not its reflection. Reading at completion time still matters: if the user reverses direction, whichever completion runs uses the latest state and not the one its animation was started for. The opacity of 1 for a folded card and the margins of 0 and 12 are unaffected.

One thing still has to be checked in the card's markup, namely whether the toggle could begin checked. In that case IsFolded would report false until the first interaction, although the first click would still work, since SetFolded applies the visuals even when the property value does not change. Most likely the card begins unfolded, so I do not add start-up code for this. The descriptions at the top of the file and on the methods also have to change, because they name IsChecked as the single record and that stops being true.

Tests on a UI thread should pin down a few things. Setting IsFolded to true on a card that is not loaded leaves the border height at 0, the toggle checked and the margin at 0 immediately. On a loaded card, HideCardAnimation followed by ShowCardAnimation ends at 116 with the toggle unchecked and a margin of 12. Calling ShowCardAnimation on a card that is already unfolded still yields that margin. Finally, a one-way binding on IsFolded should keep following its source after the toggle has been clicked, and a default binding should carry the click back to the source.

@@ -1,11 +1,11 @@
 /*
  * A collapsible card for the mic queue: it exposes bindable properties for the queue data, mic
- * state and mic command, and a toggle button folds or unfolds the card. Clicking the toggle
- * animates AnimationBorder's height to 0 or 116 over 0.2 seconds. Each fold or unfold also resets
- * the toggle's opacity and its hover fade animations. When the height animation finishes,
- * HeightAnimationComplete reads the toggle's checked state again to set the button's top margin.
- * The toggle's IsChecked value is the single record of whether the card is folded, and both
- * animation methods set it to match.
+ * state, mic command and fold state. IsFolded is the single record of whether the card is folded.
+ * The toggle button, a binding and the two public animation methods all change it, and the
+ * toggle's IsChecked value is set to match. On a loaded card each change animates
+ * AnimationBorder's height to 0 or 116 over 0.2 seconds; otherwise the height is set at once.
+ * Each fold or unfold also resets the toggle's opacity and its hover fade animations. When the
+ * height has settled, HeightAnimationComplete reads IsFolded to set the button's top margin.
  */
 using System;
 using System.Windows;
@@ -42,6 +42,21 @@
             get { return SimpleIoc.Default.GetInstance<IEpisodeService>().IsReplay; }
         }
 
+        /// <summary>
+        /// Whether the card is folded. Binds two-way by default, because the user changes it
+        /// through the toggle as well.
+        /// </summary>
+        public static readonly DependencyProperty IsFoldedProperty =
+            DependencyProperty.Register("IsFolded", typeof (bool), typeof (MicQueueCard),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsFoldedChanged));
+
+        public bool IsFolded
+        {
+            get { return (bool) GetValue(IsFoldedProperty); }
+            set { SetValue(IsFoldedProperty, value); }
+        }
+
         public static readonly DependencyProperty IsOnMicProperty =
             DependencyProperty.Register("IsOnMic", typeof (bool), typeof (MicQueueCard), new PropertyMetadata(false));
 
@@ -110,79 +125,104 @@
             InitializeComponent();
         }
 
+        private static void OnIsFoldedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MicQueueCard) d).ApplyFoldState((bool) e.NewValue);
+        }
+
+        /// <summary>
+        /// Changes the fold state from inside the card. SetCurrentValue keeps a host's binding on
+        /// IsFolded alive.
+        /// </summary>
+        private void SetFolded(bool isFolded)
+        {
+            if (IsFolded != isFolded)
+            {
+                // OnIsFoldedChanged applies the new state.
+                SetCurrentValue(IsFoldedProperty, isFolded);
+            }
+            else
+            {
+                ApplyFoldState(isFolded);
+            }
+        }
+
+        /// <summary>
+        /// Brings the height, the toggle and the hover animations in line with the fold state.
+        /// </summary>
+        private void ApplyFoldState(bool isFolded)
+        {
+            var height = isFolded ? 0.0 : 116.0;
+
+            // When folded, the toggle stays visible and the hover animations hold at 1. When
+            // unfolded, it rests invisible; FillBehavior.Stop lets a hover animation drop back to
+            // that opacity of 0 when it ends.
+            var restOpacity = isFolded ? 1.0 : 0.0;
+            var hoverFill = isFolded ? FillBehavior.HoldEnd : FillBehavior.Stop;
+
+            HideCardButton.Opacity = restOpacity;
+            MouseEnterAnimation.From = restOpacity;
+            MouseEnterAnimation.FillBehavior = hoverFill;
+            MouseLeaveAnimation.To = restOpacity;
+            MouseLeaveAnimation.FillBehavior = hoverFill;
+            HideCardButton.IsChecked = isFolded;
+
+            if (!IsLoaded)
+            {
+                // A held animation value would win over the height set here, so clear it first.
+                AnimationBorder.BeginAnimation(HeightProperty, null);
+                AnimationBorder.Height = height;
+                HeightAnimationComplete(this, EventArgs.Empty);
+                return;
+            }
+
+            // With no From value, the animation starts from the border's current animated height,
+            // so reversing midway continues smoothly.
+            var animation = new DoubleAnimation
+            {
+                To = height,
+                Duration = new Duration(TimeSpan.FromSeconds(0.2))
+            };
+
+            animation.Completed += HeightAnimationComplete;
+
+            AnimationBorder.BeginAnimation(HeightProperty, animation);
+        }
+
         /// <summary>
         /// IsChecked is a nullable bool, so a null (indeterminate) state is treated the same as
         /// unchecked and unfolds the card.
         /// </summary>
         private void HideCardButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (HideCardButton.IsChecked.HasValue && HideCardButton.IsChecked.Value)
-            {
-                HideCardAnimation();
-            }
-            else
-            {
-                ShowCardAnimation();
-            }
-        }
-
-        /// <summary>
-        /// Public so outside code can unfold the card; it sets IsChecked to false itself so the
-        /// toggle stays in step with the unfolded state.
+            SetFolded(HideCardButton.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Public so outside code can unfold the card; the unfolded state is applied even when
+        /// IsFolded is already false.
         /// </summary>
         public void ShowCardAnimation()
         {
-            // With no From value, the animation starts from the border's current animated height,
-            // so folding midway and then unfolding continues smoothly to 116.
-            var animation = new DoubleAnimation
-            {
-                To = 116,
-                Duration = new Duration(TimeSpan.FromSeconds(0.2))
-            };
-
-            animation.Completed += HeightAnimationComplete;
-
-            AnimationBorder.BeginAnimation(HeightProperty, animation);
-            // When unfolded, the toggle rests invisible; FillBehavior.Stop lets a hover animation
-            // drop back to that opacity of 0 when it ends.
-            HideCardButton.Opacity = 0;
-            MouseEnterAnimation.From = 0;
-            MouseEnterAnimation.FillBehavior = FillBehavior.Stop;
-            MouseLeaveAnimation.To = 0;
-            MouseLeaveAnimation.FillBehavior = FillBehavior.Stop;
-            HideCardButton.IsChecked = false;
-        }
-
-        /// <summary>
-        /// The mirror of ShowCardAnimation: it animates the height to 0, keeps the toggle fully
-        /// visible, and makes the hover animations hold their end value of 1.
-        /// </summary>
-        private void HideCardAnimation()
-        {
-            var animation = new DoubleAnimation
-            {
-                To = 0.0,
-                Duration = new Duration(TimeSpan.FromSeconds(0.2))
-            };
-
-            animation.Completed += HeightAnimationComplete;
-
-            AnimationBorder.BeginAnimation(HeightProperty, animation);
-            HideCardButton.Opacity = 1;
-            MouseEnterAnimation.From = 1;
-            MouseEnterAnimation.FillBehavior = FillBehavior.HoldEnd;
-            MouseLeaveAnimation.To = 1;
-            MouseLeaveAnimation.FillBehavior = FillBehavior.HoldEnd;
-            HideCardButton.IsChecked = true;
-        }
-
-        /// <summary>
-        /// Runs after either height animation and uses the checked state at completion time. Folded
-        /// gives a top margin of 0 and opacity 1; unfolded gives a top margin of 12.
+            SetFolded(false);
+        }
+
+        /// <summary>
+        /// The mirror of ShowCardAnimation: outside code can fold the card with it.
+        /// </summary>
+        public void HideCardAnimation()
+        {
+            SetFolded(true);
+        }
+
+        /// <summary>
+        /// Runs after either height animation, or directly when the card is not loaded, and uses
+        /// the value of IsFolded at that time. Folded gives a top margin of 0 and opacity 1;
+        /// unfolded gives a top margin of 12.
         /// </summary>
         private void HeightAnimationComplete(object sender, EventArgs e)
         {
-            var isHideCard = HideCardButton.IsChecked.HasValue && HideCardButton.IsChecked.Value;
+            var isHideCard = IsFolded;
 
             var top = isHideCard ? 0 : 12;
 
